RefundAsync gives a completed answer for whatever check result it receives. A check with no ticket numbers comes back as a completed refund of nothing, a ticket number listed twice is reported as refunded twice, and a request that is already cancelled still completes. A completed refund should mean something was refunded: name each ticket once, fail with a clear error that identifies the chat when there is nothing to refund, and honour cancellation.

RefundAsync calls no GDS or service. It turns the check result into a completed answer, and the refunded tickets come from a plain projection: one GdsTicket per entry in TicketNumbers. Nothing looks at that list before the answer is built, and the comment above the projection accepts that an empty list gives an empty Refunded array. The answer therefore says completed whatever the check contains. The method also takes a chatId and a ct, yet the projection uses neither, and the closing await is on an already finished Task.FromResult, so cancellation has no effect there.

Two inputs show the problem. With ticket numbers "1250000000001", "1250000000001", "1250000000002", the present projection yields three tickets, the first number twice, so anyone counting or listing refunds sees one too many. With the new selection the same input yields two tickets, "1250000000001" then "1250000000002". With an empty list, the present code yields an empty array inside a completed answer. The new code throws an InvalidOperationException whose message contains the chat id and says there is nothing to refund.

I put the selection in a private helper, because choosing what gets refunded is now a decision with a rule of its own, while RefundAsync only has to assemble the answer. For the empty case I considered returning an answer with a different state. Completed is the only outcome this code describes, and I would be guessing at which other state the consumers understand. An exception cannot be mistaken for a successful refund, and since RefundAsync stays async it surfaces when the caller awaits the task. Callers that pass an empty check today will notice this, so how they handle a failed refund still has to be checked.

Distinct uses the default equality of the ticket number type. The numbers are probably strings, in which case the same number written in two formats still counts as two. I leave that alone: normalising formats belongs where the check produces the numbers, and guessing at it here could merge tickets that are really different. In practice Distinct keeps the first occurrence of each value in sequence, so a list without repeats gives the same tickets in the same order as now. Verified tickets continue to be taken as the check reported them, since the repeats I am dealing with are in the ticket numbers.

Cancellation is tested once, at the start, before any ticket is built. No later point needs it, because the rest of the method is synchronous work in memory. An already cancelled token therefore ends in a cancelled task and no completed answer, and it takes precedence over the empty-list error. The two comments that describe the old behaviour, the summary at the top of the file and the one above the projection, have to change too, or they would promise an empty array that can no longer occur.

Tests should pin down four things: a list with a repeat gives each ticket once in first-seen order; a list without repeats gives every ticket as before; an empty list throws InvalidOperationException with the chat id in its message; and a cancelled token throws OperationCanceledException even when the list is empty.

@@ -1,7 +1,8 @@
 /*
  * Implements the refund contract for a chat. CheckAsync loads the chat's agent work item and runs
  * one refund possibility check with the refundable, nonrefundable and voluntary tests. RefundAsync
- * calls no GDS or service; it builds a completed answer from the check result it is given.
+ * calls no GDS or service; it builds a completed answer from the check result it is given, naming
+ * each ticket once, and refuses a check result that has no ticket numbers to refund.
  */
 using EVDEFEN.API.Internal.Processor.Actions;
 using EVDEFEN.API.Internal.Refunds.v3;
@@ -33,10 +34,12 @@
 
         public async Task<AgentActionResultAnswer<VoluntaryRefundTicketResultAnswer>> RefundAsync(RefundPossibilityCheckResult checkResult, Guid chatId, DataContext context, CancellationToken ct)
         {
-            // One ticket object is built per ticket number in the check result, so a check with no
-            // ticket numbers yields an empty Refunded array; verified tickets are taken as the
-            // check reported them.
-            var fakeRefunded = checkResult.TicketNumbers.Select(tn => new GdsTicket(tn)).ToArray();
+            // A request cancelled before this point must not be answered as a completed refund.
+            ct.ThrowIfCancellationRequested();
+
+            // The refunded tickets are never empty and never repeat a number; verified tickets are
+            // taken as the check reported them.
+            var fakeRefunded = GetTicketsToRefund(checkResult, chatId);
             
             var fakeAnswer = new AgentActionResultAnswer<VoluntaryRefundTicketResultAnswer>
             {
@@ -49,7 +52,25 @@
             };
             
             return await Task.FromResult(fakeAnswer).ConfigureAwait(false);
+        }
 
+        // Picks the tickets to report as refunded: one per distinct ticket number, in the order the
+        // check first lists them. A check with no ticket numbers leaves nothing to refund, so it is
+        // refused here and never reaches a completed answer.
+        private static GdsTicket[] GetTicketsToRefund(RefundPossibilityCheckResult checkResult, Guid chatId)
+        {
+            var tickets = checkResult.TicketNumbers
+                .Distinct()
+                .Select(tn => new GdsTicket(tn))
+                .ToArray();
+
+            if (tickets.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The refund check for chat {chatId} has no ticket numbers, so there is nothing to refund.");
+            }
+
+            return tickets;
         }
     }
 }
